RotatorButton accepts any number as its selected index. An index that matches no text element is stored silently and handed back as it is, although the documentation of SelectedElementIndex promises -1 for an invalid index. The failure then surfaces later, in whatever code uses the index to look up a text.

Assigning an impossible selection should fail at once with a message stating which values are allowed; -1 stays valid for "nothing selected". Reading should return -1 when the selected element no longer exists. InactiveElementIndex should likewise refuse values below -1. Valid assignments must behave as today.

SelectedElementIndex documents a contract that it does not keep. Its summary says that an out-of-bound index makes the property return -1, but the getter is a bare return of _idx, and the setter goes straight to comparing _idx with the new value and storing it. Neither half looks at _textElements, so whatever number a caller assigns is what every later reader gets.

That matters because of how the value is consumed. ConditionsPanel handles the selection change by comparing SelectedElementIndex with InactiveElementIndex and, if they differ, indexing TextElements with it. A wrong index therefore becomes an out-of-range exception from the list inside a handler, with a generic text that names neither the button's property nor the code that supplied the number. The setter is the last point where the bad value and its origin are still together, so the check belongs there.

I considered keeping the setter permissive and only making the getter honour its comment. That would satisfy the documentation, but it would turn a programming mistake into an apparent "nothing selected", and the handler would then index the list with -1 and still fail far from the cause. Clamping to the nearest valid index is worse, since it would silently pick an operator that nobody chose. Throwing ArgumentOutOfRangeException is the usual .NET answer, and the constructor taking the actual value lets the exception report the rejected number along with my message.

The one negative number that must stay legal is -1. ConditionsPanel assigns the result of SelectIndexOf directly, and that method probably returns -1 when the text is not found, so rejecting -1 would break a legitimate path. The field itself also starts at -1. The setter condition is therefore that the value is not -1 and is not the index of an existing element; everything else passes through to the same comparison and assignment as before.

Take a button with three text elements. Assigning 7 today stores 7, and reading the property gives 7 back. With the check, the assignment throws, the message says that SelectedElementIndex must be -1 (nothing selected) or between 0 and 2, and _idx keeps its previous value because the check runs before the assignment. Assigning 2 or -1 behaves exactly as it does now. When the list is null or empty there is no range to quote, so the message says instead that only -1 is possible because there are no text elements to select.

The getter still needs its own guard, because TextElements exposes a mutable list. If the elements are "and" and "or", index 1 is selected and someone removes "or" through the list, no setter runs and _idx remains 1. Today the property reports 1 for a list with a single entry; afterwards it reports -1, as documented. I leave _idx itself alone in that case, since a getter that changes state would be surprising. The handler would still have to cope with -1 if it ran in that state, but that is the documented value and not a number pointing past the end. The summary should say when this happens, so I reword it and document the exception next to it.

InactiveElementIndex has the same weakness in a milder form: as an auto-property it takes -50 without complaint. I can only check its lower bound safely. Nothing ties it to the moment when the elements are assigned, and a caller may reasonably set it first, so an upper bound check would make the order of two assignments matter where it does not today. Values below -1 can never be meaningful, so those throw. The property needs a backing field for this, and an int field without an initialiser keeps the present default of 0.

Checking SelectedElementIndex against the list does introduce an ordering rule: the elements have to be assigned before a non-negative selection. ConditionsPanel already works in that order, but I want it stated in the summary of TextElements so that the next caller does not trip over it. The other part of the class, which probably advances the index on a click, still has to be checked for any step that assigns a number past the end before wrapping around. If it does, it should wrap first.

Tests should pin both ends of the range on a three-element button: 0 and 2 are accepted, 3 and -2 throw, and the earlier selection survives a rejected assignment. They should also cover -1 on a filled and on an empty list, 0 on an empty list throwing, a list shortened in place giving -1, and InactiveElementIndex accepting -1 while refusing -2. I would assert the exception type, the actual value and the quoted upper bound, not the whole message, because the framework appends its own text to it.

@@ -22,6 +22,7 @@
         /// The text elements.
         /// 
         /// Auto-updates SelectedElementIndex property when set.
+        /// Assign it before SelectedElementIndex, which is checked against these elements.
         /// </summary>
         public System.Collections.Generic.List<string> TextElements
         {
@@ -47,17 +48,27 @@
         /// <summary>
         /// Contains the index of the selected text element.
         /// 
-        /// If the index is invalid (out of bound) the return value is -1.
+        /// The value -1 means that nothing is selected. It is also returned when the
+        /// selected element no longer exists, because the list was shortened in place.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is neither -1 nor the index of a text element.
+        /// </exception>
         public int SelectedElementIndex
         {
             get
             {
-                return _idx;
+                return IsElementIndex(_idx) ? _idx : -1;
             }
 
             set
             {
+                // reject a bad index here, where it is still clear who supplied it
+                if (value != -1 && !IsElementIndex(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, DescribeValidIndices());
+                }
+
                 // update only if the value has changed
                 if (_idx != value)
                 {
@@ -76,11 +87,51 @@
 
         /// <summary>
         /// Holds the value of the inactive element index.
+        /// 
+        /// The value -1 means that no element is inactive. The upper bound is not
+        /// checked, because the text elements may be assigned later.
         /// </summary>
-        public int InactiveElementIndex { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is less than -1.
+        /// </exception>
+        public int InactiveElementIndex
+        {
+            get { return _inactiveIdx; }
+            set
+            {
+                if (value < -1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "InactiveElementIndex must be -1 (no inactive element) or a zero-based element index.");
+                }
+                _inactiveIdx = value;
+            }
+        }
 
         private int _idx = -1;
+        private int _inactiveIdx;
         private System.Collections.Generic.List<string> _textElements = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// Tells whether the index points at an existing text element.
+        /// </summary>
+        private bool IsElementIndex(int index)
+        {
+            return _textElements != null && index >= 0 && index < _textElements.Count;
+        }
+
+        /// <summary>
+        /// Describes the values that SelectedElementIndex currently accepts.
+        /// </summary>
+        private string DescribeValidIndices()
+        {
+            if (_textElements == null || _textElements.Count == 0)
+            {
+                return "SelectedElementIndex must be -1, because there are no text elements to select.";
+            }
+            return string.Format("SelectedElementIndex must be -1 (nothing selected) or between 0 and {0}.",
+                _textElements.Count - 1);
+        }
 
         #endregion
     }
